Jog dial and keypad button configurations that come back from binary serialization contain dynamic value text parameters that were built without a data provider. Nothing supplies one later: copying the configuration with a provider still hands over the same provider-less parameter object. A loaded configuration should become usable. It should be possible to give it a data provider in place, to ask whether any parameter still lacks one, and to get correctly bound parameters when copying it with a provider. Parameter objects that callers created themselves must stay shared as today, and the stored format must not change.

The gap is in how a dynamic value text parameter comes back from binary serialization. The provider field is marked NonSerialized, and its comment says it is null after deserialization until it is set again. The DynValueText case in OnDeserialized nevertheless passes that field straight into new ActionDynValueText(provider), so every object loaded this way is constructed with null. The code runs without complaint, which makes the problem easy to miss.

The obvious remedy today is to copy the loaded configuration with a provider, but that does not help. The copy constructor for a parameter assigns source.ParameterObject and then sets its own provider field. The new field value never reaches the object, because the object took its provider through its constructor. The copy ends up holding a good provider next to a parameter object that was built without one.

A concrete case shows it. Take a parameter whose ParType is DynValueText and whose saved XML is a SerializeExport document, and call the real provider P. After loading, ParameterObject is an ActionDynValueText built with null. Copying with P gives a parameter whose provider is P but whose ParameterObject is the same reference as in the source, still built with null. With the new behaviour the copy holds a second ActionDynValueText, built with P and loaded from the same XML, while the source keeps its own object and still reports that it is waiting.

The camera view settings do build an AxisButtonActionConfigSetting from an existing one together with a data provider, so the copy path matters in practice. Whether that source was ever deserialized still has to be checked, but the constructor accepts a provider, and a caller can fairly expect it to take effect. Repairing the copy means such a caller benefits without any new call.

I also want a way to fix a loaded tree without copying it. AttachDataProvider therefore exists on the configuration, on the per-button entry and on the single parameter, and each level passes the provider down. Updating in place keeps the parameter entries themselves, so anyone already holding an entry sees the rebuilt ParameterObject through it, and no list needs sorting again. NeedsDataProvider mirrors the same three levels and answers whether anything is still waiting.

One alternative is to carry the provider in the StreamingContext that OnDeserialized receives. That would bind the object on the first attempt, but it only works if every piece of code that creates a formatter remembers to put the provider there, and it does nothing for a configuration that is already loaded. An explicit step after loading asks less of the surrounding program.

Another alternative is to export the live object to XML again and read that back with the provider. I prefer the saved text. An object that loaded its settings without a provider may have failed to resolve part of them, and exporting it could then lose information. ParameterObject_ConfigSetting_XML still holds the text the object was loaded from, so it is the more reliable source for a second build.

That choice has a cost, and I accept it. If someone changes the provider-less object after loading and attaches the provider only afterwards, those changes are replaced by what the saved XML says. The comment on the method states this and asks for the provider to be attached directly after loading. An object that is waiting for its provider is not really ready to be changed anyway.

To know which objects to rebuild I keep a reference, unboundParameter, rather than a boolean. ParameterObject is a public field, so code elsewhere can put a different object there after loading. A flag would still say the parameter is waiting, and the replacement would be overwritten. Comparing references means the rebuild only happens while the loaded object is still in place. If it has been swapped, NeedsDataProvider is false and the newcomer is left alone.

Objects that callers create themselves are never marked, so they behave as before. For example, a parameter constructed with a live ActionDynValueText and then copied with P still shares that exact object with its source, and only the provider field differs. I do not want to widen the rebuild to those: such an object probably already has the provider its creator intended, and giving the copy a separate instance would break sharing that callers may count on.

A null provider needs a defined meaning. Attaching null does nothing and leaves the parameter waiting, so a later call with a real provider still works. Copying a waiting parameter with null carries the saved XML and the waiting state into the copy, so the copy can be completed later as well. Without taking over both, the copy would look finished while holding the provider-less object.

Failure is handled by order. The new object is fully built and loaded before it is assigned, and the waiting reference is cleared only after that. If loading the XML throws, the parameter keeps what it had and still reports that it needs a provider. In a larger tree some parameters may already be bound at that point, and calling again picks up the remaining ones, since bound parameters are no longer marked.

The stored format stays as it is. The new field is NonSerialized, like the provider, and the four ParameterObject_ fields keep their names and types. OnDeserialized and the later rebuild both need the same few steps of parsing the text and loading the root element, so I put those into one small static method that takes the provider as an argument. The comments on the provider and on the stored fields also need to mention the second reader.

Tests should pin down the round trip. After deserializing a configuration with a DynValueText parameter, NeedsDataProvider is true. After attaching P it is false, and ParameterObject is a new instance inside the same entry. Copying the loaded configuration with P leaves the source waiting and gives the copy a different instance. Two negative cases matter just as much: a copied live parameter still shares its object, and an object assigned to ParameterObject after loading survives AttachDataProvider. Attaching null should leave everything waiting.

@@ -4,7 +4,9 @@
  * entries through AddSetting, which reuses an existing entry for the same button index, and then
  * attach parameters to the returned entry with AddPar. Each parameter wraps a live
  * IAxisButtonActionParameter that is not serialized itself: OnSerializing flattens it into strings
- * or bytes, and OnDeserialized rebuilds it from the stored type name and ParType. The copy
+ * or bytes, and OnDeserialized rebuilds it from the stored type name and ParType. No data provider
+ * is known while loading, so AttachDataProvider hands one to a loaded tree and rebuilds the
+ * parameters that need it; NeedsDataProvider tells whether any of them still waits. The copy
  * constructors rebuild the whole tree with a new data provider, and Dump and ToString render it as
  * text for logging.
  */
@@ -134,6 +136,37 @@
 
             #endregion
 
+            #region dataprovider
+
+            /// <summary>
+            /// True while at least one parameter waits for a data provider.
+            /// </summary>
+            public bool NeedsDataProvider
+            {
+                get { return unorderedPars != null && unorderedPars.Any(par => par != null && par.NeedsDataProvider); }
+            }
+
+            /// <summary>
+            /// Hands the data provider to every parameter. The entries are updated in place, so
+            /// both parameter lists keep their entries and their order.
+            /// </summary>
+            public void AttachDataProvider(IDataProvider dataProvider)
+            {
+                if (unorderedPars == null)
+                {
+                    return;
+                }
+                foreach (var par in unorderedPars)
+                {
+                    if (par != null)
+                    {
+                        par.AttachDataProvider(dataProvider);
+                    }
+                }
+            }
+
+            #endregion
+
             #region publicmethods
 
             /// <summary>
@@ -238,14 +271,22 @@
 
             /// <summary>
             /// This field is not serialized, so it is null after deserialization until it is set
-            /// again. The constructors set it.
+            /// again. The constructors and AttachDataProvider set it.
             /// </summary>
             [NonSerialized]
             private IDataProvider provider;
 
             /// <summary>
+            /// The parameter object that was loaded without a data provider, or null. It is a
+            /// reference and not a flag, so that an object assigned to ParameterObject after
+            /// loading is not mistaken for the loaded one.
+            /// </summary>
+            [NonSerialized]
+            private IAxisButtonActionParameter unboundParameter;
+
+            /// <summary>
             /// OnSerializing fills these four fields and OnDeserialized reads them; they carry the
-            /// parameter object across binary serialization.
+            /// parameter object across binary serialization. AttachDataProvider reads the XML again.
             /// </summary>
             private string ParameterObject_ConfigSettingString;
             private byte[] ParameterObject_ConfigSetting;
@@ -396,13 +437,11 @@
                     case AxisButtonActionParameterTypes.DynValueText:
                         if (!string.IsNullOrEmpty(ParameterObject_ConfigSetting_XML))
                         {
-                            // DynValueText objects are rebuilt from the saved XML, and the new
-                            // object reads its settings from the SerializeExport root written by
-                            // OnSerializing.
-                            XmlDocument configDoc = new XmlDocument();
-                            configDoc.LoadXml(ParameterObject_ConfigSetting_XML);
-                            ParameterObject = new ActionDynValueText(provider);
-                            ParameterObject.LoadFromXml(configDoc.DocumentElement);
+                            // DynValueText objects are rebuilt from the saved XML. The provider is
+                            // not serialized and still null here, so the object is marked as
+                            // waiting until AttachDataProvider builds it again.
+                            ParameterObject = CreateDynValueText(ParameterObject_ConfigSetting_XML, provider);
+                            unboundParameter = ParameterObject;
 
                         }
                         else
@@ -432,7 +471,9 @@
 
             /// <summary>
             /// Copies the fields but shares the same parameter object with the source; only the
-            /// data provider is replaced. A null source leaves all fields at their defaults.
+            /// data provider is replaced. A source that still waits for a data provider is the
+            /// exception: the copy then gets its own parameter object, built with dataProvider. A
+            /// null source leaves all fields at their defaults.
             /// </summary>
             public AxisButtonActionConfigSettingPar(AxisButtonActionConfigSettingPar source, IDataProvider dataProvider)
             {
@@ -445,8 +486,62 @@
                 ParType = source.ParType;
                 ParameterObject = source.ParameterObject;
                 provider = dataProvider;
-            }
-            #endregion
+                if (source.NeedsDataProvider)
+                {
+                    // Taking over the XML and the waiting state lets the copy be completed now or,
+                    // when dataProvider is null, later.
+                    ParameterObject_ConfigSetting_XML = source.ParameterObject_ConfigSetting_XML;
+                    unboundParameter = source.unboundParameter;
+                    AttachDataProvider(dataProvider);
+                }
+            }
+            #endregion
+
+            #region dataprovider
+
+            /// <summary>
+            /// True while ParameterObject is the object that was loaded without a data provider.
+            /// </summary>
+            public bool NeedsDataProvider
+            {
+                get { return unboundParameter != null && object.ReferenceEquals(unboundParameter, ParameterObject); }
+            }
+
+            /// <summary>
+            /// Sets the data provider and, when the parameter waits for one, builds ParameterObject
+            /// again from the saved XML. Call it directly after loading, because changes made to
+            /// the waiting object are lost. Any other parameter object is kept, and a null provider
+            /// changes nothing.
+            /// </summary>
+            public void AttachDataProvider(IDataProvider dataProvider)
+            {
+                if (dataProvider == null)
+                {
+                    return;
+                }
+                if (NeedsDataProvider)
+                {
+                    ParameterObject = CreateDynValueText(ParameterObject_ConfigSetting_XML, dataProvider);
+                }
+                unboundParameter = null;
+                provider = dataProvider;
+            }
+
+            /// <summary>
+            /// Builds a DynValueText object that reads its settings from the SerializeExport root
+            /// written by OnSerializing.
+            /// </summary>
+            private static IAxisButtonActionParameter CreateDynValueText(string configXml, IDataProvider dataProvider)
+            {
+                XmlDocument configDoc = new XmlDocument();
+                configDoc.LoadXml(configXml);
+                IAxisButtonActionParameter parameter = new ActionDynValueText(dataProvider);
+                parameter.LoadFromXml(configDoc.DocumentElement);
+                return parameter;
+            }
+
+            #endregion
+
             public int ParIndex { get; private set; }
 
             public string Value { get; private set; }
@@ -636,6 +731,30 @@
         #endregion
 
         /// <summary>
+        /// True while any parameter of either device was loaded without a data provider and still
+        /// waits for one.
+        /// </summary>
+        public bool NeedsDataProvider
+        {
+            get { return this.Any(button => button != null && button.NeedsDataProvider); }
+        }
+
+        /// <summary>
+        /// Completes a deserialized configuration by handing the data provider to every button
+        /// entry of both devices. Parameters that do not wait for one keep their objects.
+        /// </summary>
+        public void AttachDataProvider(IDataProvider dataProvider)
+        {
+            foreach (var button in this)
+            {
+                if (button != null)
+                {
+                    button.AttachDataProvider(dataProvider);
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties the lists in place, so a list passed to AddSettings is also cleared for its
         /// owner.
         /// </summary>
